toUnistr leaves every character that the converter's Oracle character set can represent unescaped. A UNISTR literal can therefore still contain accented letters or other non-ASCII text. Such a literal is only safe if the script, log or connection that carries it uses an encoding that preserves those characters.

Callers should be able to ask toUnistr for a literal made up of ASCII characters only, with everything else written as UNISTR escapes, including both halves of a surrogate pair. Existing calls to toUnistr must keep returning exactly what they return today, and converter subclasses should need no changes.

toUnistr exists to put text into SQL without depending on what the database character set can hold. At present a single question decides whether a character is escaped: does the subclass's isOraCharacterReplacement say that the character would be replaced? If it does, toUnistrChar writes the character as a backslash and four hex digits. If it does not, the character goes into the literal as it stands, apart from the doubling of an apostrophe. An unpaired high surrogate is escaped without asking at all.

That answer is right for the target character set, but it says nothing about the route the literal takes to get there. A converter for a Western European set will probably report that it can represent é, so the literal keeps a raw é. If that text is then saved in a script file or passes through a tool using another encoding, the character can be damaged before the server parses it. The UNISTR notation can already avoid this, because an escape consists of nothing but ASCII. What is missing is a way to ask for it.

I want this as a choice made per call, not as new behaviour for everyone. Existing callers may compare or store the strings they get, and a literal full of escapes is longer and harder to read. So toUnistr(string) stays and forwards to a form that takes an asciiOnly flag, passing false. I prefer that to giving the existing method an optional parameter: that would change its signature, so already compiled callers and any override of the one-argument form would stop matching. A field on the converter would be worse still. Instances come out of a shared getInstance, so one caller's preference would leak into another's output.

The other obvious route is to have each subclass widen its own isOraCharacterReplacement. That would be wrong, since the method answers a question about the character set, and the answer does not change because the caller wants an ASCII literal. CharacterConverter12Byte overrides it, and the other concrete converters must do so too, so altering its meaning or its parameters would spread well beyond this class. I keep the abstract method as it is and put the new rule in front of it, in a private needsUnistrEscape that both decision points in the loop use.

needsUnistrEscape returns true straight away when asciiOnly is set and the first character is above 127. In every other case it returns whatever isOraCharacterReplacement returns for the same two arguments. With the flag off, the first test can never succeed, so the subclass gets the same calls in the same order as now and the result is identical. With the flag on, an ASCII character still goes to the subclass, so one that the target set cannot represent is escaped just as before.

Take a, é and an apostrophe as input, with a converter that can represent all three. The present lines give UNISTR('aé'''), with the é raw and the apostrophe doubled. With asciiOnly true, a is 97 and passes through the subclass test unchanged. é is 233, which is above 127, so toUnistrChar takes the hex form e9, pads it, and the result is UNISTR('a\00e9'''). With asciiOnly false the output is the first string again.

Surrogate pairs need a little thought because the loop treats them as a unit. For U+1F600 the halves are D83D and DE00. If the converter can represent that character, the pair is copied as it stands today. With the flag on, the first half alone is far above 127, so the whole pair takes the escape branch and comes out as \d83d\de00. I only need to test the first half: this branch is reached only for a high half from 55296 to 56319, so it can never be ASCII. An escape can therefore never cover just one half of a valid pair.

The remaining cases follow from that. A high surrogate without a partner is already escaped unconditionally. A low surrogate on its own reaches the single-character test, and with the flag on it is above 127 and escaped there. Character 127 counts as ASCII and 128 does not, so I name the limit as a constant beside the UNISTR markers. ASCII control characters are not treated specially; they are ASCII, and this option makes no promise about printable text. The opening and closing markers are plain ASCII themselves, so with the flag on no part of the literal falls outside the range.

Two comments need attention. The file header says that only characters reported as replaced are escaped, which is no longer the whole story once the option exists. The comment on surrogate pairs credits the choice to the subclass test alone, so it should point to the combined check instead. Both public forms also deserve a summary, because the difference between them is exactly what a caller has to choose.

A test needs only a small subclass whose isOraCharacterReplacement returns a fixed answer. It should pin down that the one-argument form and the flag set to false agree on mixed text, that é and the U+1F600 pair come out as the escapes above when the flag is true, that 127 is left alone while 128 is escaped, and that an apostrophe is still doubled. One more case should have the stub report an ASCII letter as replaced and check that the letter is escaped with the flag either way.

@@ -5,6 +5,8 @@
  * is cached in a static map for later calls. storeMappingRange is a helper for building mappings:
  * it tracks the lowest and highest trailing byte seen under each byte prefix. toUnistr renders a
  * string as a SQL UNISTR literal, escaping the characters that the subclass reports as replaced.
+ * On request it also escapes every character outside ASCII, so that the literal survives any
+ * transport or file encoding that contains ASCII.
  */
 using IKVM.Attributes;
 using java.io;
@@ -43,6 +45,10 @@
     protected internal const string BEGIN_UNISTR = "UNISTR('";
     protected internal const string END_UNISTR = "')";
     /// <summary>
+    /// Highest character that an ASCII-only UNISTR literal may hold unescaped.
+    /// </summary>
+    internal const int MAX_ASCII_CHAR = 127;
+    /// <summary>
     /// Cache of loaded converters, keyed by the unpadded lowercase hex form of the id; it is only
     /// read and written while getInstance holds the class lock.
     /// </summary>
@@ -112,6 +118,19 @@
       int num = ch;
       string str = Integer.toHexString(num);
       return new StringBuffer().append("\\").append(new StringBuffer().append("000").append(str).toString().Substring(str.Length - 1)).toString();
+    }
+
+    /// <summary>
+    /// Tells whether toUnistr has to escape a character or a surrogate pair. For a pair, ch1 is the
+    /// high half and ch2 the low half; for a single character, ch2 is char.MinValue.
+    /// </summary>
+    private bool needsUnistrEscape(char ch1, char ch2, bool asciiOnly)
+    {
+      // Both halves of a surrogate pair lie far above the ASCII range, so testing the first
+      // character covers pairs as well.
+      if (asciiOnly && ch1 > oracle.i18n.text.converter.CharacterConverterOGS.MAX_ASCII_CHAR)
+        return true;
+      return this.isOraCharacterReplacement(ch1, ch2);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,9 +262,23 @@
 
     public virtual float getMaxBytesRatio() => this.maxBytesPerChar;
 
+    /// <summary>
+    /// Renders str as a SQL UNISTR literal. Characters that the Oracle character set can represent
+    /// are not escaped, so the literal may hold characters outside ASCII.
+    /// </summary>
+    public virtual string toUnistr(string str) => this.toUnistr(str, false);
+
+    /// <summary>
+    /// Renders str as a SQL UNISTR literal, on request one that holds ASCII characters only.
+    /// </summary>
+    /// <param name="str">The text to render.</param>
+    /// <param name="asciiOnly">
+    /// True to escape every character outside ASCII, even one that the Oracle character set can
+    /// represent; false to escape only what toUnistr(string) escapes.
+    /// </param>
     [LineNumberTable(new byte[] {160, 164, 107, 103, 138, 154, 191, 9, 144, 115, 212, 110, 239, 70, 241, 69, 108, 113, 135, 174, 234, 31, 233, 100, 108})]
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual string toUnistr(string str)
+    public virtual string toUnistr(string str, bool asciiOnly)
     {
       StringBuffer stringBuffer = new StringBuffer(oracle.i18n.text.converter.CharacterConverterOGS.BEGIN_UNISTR);
       char[] charArray = str.ToCharArray();
@@ -253,11 +286,12 @@
       {
         if (charArray[index] >= 55296 && charArray[index] <= 56319)
         {
-          // A valid surrogate pair is escaped as a whole or copied as a whole, depending on the
-          // subclass test. Index is advanced past the low half, so the pair is not visited twice.
+          // A valid surrogate pair is escaped as a whole or copied as a whole, depending on
+          // needsUnistrEscape. Index is advanced past the low half, so the pair is not visited
+          // twice.
           if (index + 1 < charArray.Length && charArray[index + 1] >= 56320 && charArray[index + 1] <= 57343)
           {
-            if (this.isOraCharacterReplacement(charArray[index], charArray[index + 1]))
+            if (this.needsUnistrEscape(charArray[index], charArray[index + 1], asciiOnly))
             {
               stringBuffer.append(oracle.i18n.text.converter.CharacterConverterOGS.toUnistrChar(charArray[index]));
               ++index;
@@ -273,7 +307,7 @@
           else
             stringBuffer.append(oracle.i18n.text.converter.CharacterConverterOGS.toUnistrChar(charArray[index]));
         }
-        else if (this.isOraCharacterReplacement(charArray[index], char.MinValue))
+        else if (this.needsUnistrEscape(charArray[index], char.MinValue, asciiOnly))
           stringBuffer.append(oracle.i18n.text.converter.CharacterConverterOGS.toUnistrChar(charArray[index]));
         else if (charArray[index] == '\'')
           stringBuffer.append("''");
